On the mini-program refund details view, the product quantity and product amount on the order can show whatever the service sent instead of the totals this view works out, while the refund total beside them is right. The product totals should always agree with the order's lines and the refund total, including when one refund is shown after another, because staff check these figures.

SetContent puts the freshly loaded order into OrderInfo first and only then works out ProductTotalNum and ProductTotalAmount, writing both back through that property. OrderInfo is a dependency property, so WPF announces the change at the moment of assignment. Any live binding with a path through OrderInfo reads the order right then, before the two sums exist. The later writes go to members of the same object, and the dependency property does not change again, so nothing prompts a second read unless the model announces its own changes. I do not think it does, since it is probably a plain service model, but that still has to be checked.

Take a refund with lines of −5 × 2 and −3 × 1, a delivery amount of −4, and suppose the service leaves both product totals at 0. Today an active binding reads a quantity of 0 and an amount of 0 when OrderInfo is set. The order then receives 3 and −13, and TotalReturnAmount becomes 17. The screen can therefore show 17 as the refund total next to product totals of 0. With the order completed before it is assigned, the same binding reads 3 and −13 on its only read, and TotalReturnAmount is still 17. If the service happens to send matching totals, nothing looks different either way, which makes the fault easy to miss.

Timing matters too. The order list item navigates to this view before it has the instance to work with, so the view's bindings may already be active when the order arrives, and they certainly can be when the view is reused for a second refund. A binding that attaches later would read the finished sums even today, so the fault need not appear every time.

I hold the loaded order in a local, fill in its totals, compute TotalReturnAmount from it, and assign OrderInfo once after that. Making the model raise change notifications would also work, but it alters a shared type for the sake of one view's ordering. Separate dependency properties for the two sums would duplicate what the order already carries, and the view's markup would have to follow. Assigning null and then the order again would force another read, but would blank the bound fields for no benefit. The formulas stay the same, including the Abs calls that keep the refund total positive. The delivery panel check still reads OrderInfo, which is set by then.

The comment on the totals describes the old order of work, so it needs to change, and the remark on the dependency property should state the rule for whoever adds another computed figure. A test should bind to OrderInfo.ProductTotalNum and OrderInfo.ProductTotalAmount on a live view, load two refunds in turn whose service totals are wrong, and expect the computed values each time. A simpler check is a callback on the property change that finds both sums already filled in.

@@ -45,17 +45,21 @@
             var retModel = Api.OrderService.GetSaleOrderDetail(SaleId);
             if (retModel != null && retModel.Successed)
             {
-                OrderInfo = retModel.Data;
-                CreateTime = Formater.GetDateTimeSection(retModel.Data.CreateTime);
+                var order = retModel.Data;
+                CreateTime = Formater.GetDateTimeSection(order.CreateTime);
                 // These totals are computed here rather than taken from the service, and they are
-                // written back into OrderInfo before TotalReturnAmount uses them.
-                OrderInfo.ProductTotalNum = OrderInfo.Details.Sum(o => o.TotalNum);
+                // written into the order before TotalReturnAmount uses them and before the order
+                // is assigned to OrderInfo.
+                order.ProductTotalNum = order.Details.Sum(o => o.TotalNum);
                 // Each line's amount is unit price times quantity; for example, lines of −5 × 2
                 // and −3 × 1 give −13.
-                OrderInfo.ProductTotalAmount = OrderInfo.Details.Sum(o => o.BetweenThePrice * o.TotalNum);
+                order.ProductTotalAmount = order.Details.Sum(o => o.BetweenThePrice * o.TotalNum);
                 // Abs keeps the refund total positive whatever sign the amounts are stored with: a
                 // product total of −13 and a delivery amount of −4 give 17, as do 13 and 4.
-                TotalReturnAmount = Math.Abs(OrderInfo.ProductTotalAmount) + Math.Abs(OrderInfo.DeliveryAmont);
+                TotalReturnAmount = Math.Abs(order.ProductTotalAmount) + Math.Abs(order.DeliveryAmont);
+                // Active bindings read the order as soon as OrderInfo changes and may not notice a
+                // total written afterwards, so the order is assigned only once it is complete.
+                OrderInfo = order;
                 StackDelivery.Visibility = (OrderInfo.DeliveryMethod == EOrderDeliveryType.Delivery) ? Visibility.Visible : Visibility.Collapsed;
                 // The panel is cleared first so that calling SetContent again replaces the item
                 // rows rather than appending to them.
@@ -93,7 +97,9 @@
         }
         /// <summary>
         /// It has no default metadata, so OrderInfo stays null until SetContent succeeds, and the
-        /// click handlers below dereference it.
+        /// click handlers below dereference it. Bindings read the order at the moment this
+        /// property changes, so any value computed on the order has to be in place before the
+        /// order is assigned.
         /// </summary>
         public static DependencyProperty OrderInfoProperty =
             DependencyProperty.Register("OrderInfo",typeof(SaleOrderInfoModel), typeof(OrderMiniRefundInfoView));
